When an OPENQUERY pass-through query is judged unsafe to inline as a derived table, callers only get false. A writable statement, an INTO clause, an at-sign name, a comparison, a multi-part name and a table outside the query all look the same. A rule that wants to tell the user why the call was left as written cannot do so without repeating the checks. Callers should be able to learn which kind of problem blocks the query and which node causes it. The existing yes/no check must keep its signature and its answers for every query.

IsSelfContainedQuery decides whether a parsed pass-through query may be inlined as a derived table. It is a chain of checks, and every failing check ends in the same return false. The final line returns whether all table factors are self contained. The method therefore knows exactly which check failed, and on which node, and then discards both facts.

That matters because the possible causes call for different advice. A DELETE inside the literal can never become a derived table. A read of a table that the query does not define needs somebody to map that table. A comparison is a limit of this unwrapping, not a mistake by the author of the query. All of these currently reach the caller as one false value.

I know that the unwrap pre-process rule calls IsSelfContainedQuery and branches on the negative answer. If that rule ever wants to report a cause, it has to walk the tree again with its own copy of the conditions. Such a copy would drift from the real checks as soon as one side changes, so the cause should come from the place that makes the decision.

I want one method that holds the checks and returns the kind of blocker, with the offending node as an out parameter. I call it FindInlineBlocker, and its result is an enum, PassThroughInlineBlocker, whose None member means that the query can be inlined. IsSelfContainedQuery then becomes a single comparison with None. The two answers cannot disagree, because only one set of checks exists.

I considered returning a message string instead. A string would tie this helper to wording, and a caller that wants to treat one cause differently would have to match on text. An enum leaves the wording to whichever rule reports the problem. The node supplies the detail that an enum cannot carry, such as which of several tables is the foreign one.

The order of the checks needs care. The present code first rejects a root that is not an ICompound, then a tree without any SqlStat, then any statement that is not SqlSelect, SqlWithCte or SqlSetOperation. After that it tests the forbidden constructs, and the table factors come last. I keep those stages in that order, so a writable statement is still found before anything nested inside it is considered.

Within the construct stage the present condition runs four searches joined by a logical or. Each search walks the node list until it finds a match. I replace them with one pass over the list that classifies each node through a small switch in GetConstructBlocker. The boolean outcome is identical, because the old condition is true exactly when some node matches one of the four tests, and that is also when the new loop returns.

What the single pass does decide is which construct is named when a query contains several. It is the first match in the order in which SelfAndDescendants lists the nodes, not the first in a fixed ranking of kinds. I think that is the better choice, since the reported node is then simply the earliest offender. The documentation should promise only one blocker, not a complete inventory.

Take SELECT n FROM emp as the first example, where no CTE named emp exists. Today the statement and construct checks find nothing wrong, the emp factor is not self contained, and the result is a bare false. With the new code the same factor is found by the last search, so FindInlineBlocker returns ExternalSource and blockingNode is that factor. IsSelfContainedQuery still returns false.

Take WITH c AS (SELECT 1 AS n) SELECT n FROM c as the second example. The present code returns true, because c is among the collected CTE names. Under the new code no search finds a node, blockingNode ends up null, the result is None, and IsSelfContainedQuery returns true. A SELECT without any FROM behaves the same way: today All returns true over an empty sequence, and the new search finds nothing in that sequence. The comment there mentions All, so it has to be reworded.

Two failures have no node to point at: a root that is null or not a compound, and a tree without a statement. I report both as NoStatement and leave blockingNode null. Giving them separate kinds would gain little, because in both cases a caller can only say that the literal contains no query. The documentation of the out parameter has to state this, so that nobody dereferences it after checking only that the result differs from None.

Searching with Find on the node list has a practical advantage over OfType followed by FirstOrDefault. The list is typed as IAst, so the result already has the type of the out parameter. The lambdas also must not capture blockingNode, since C# forbids capturing an out parameter. They use only their own argument and the local cteNames, so that restriction is met.

Existing callers need no change. IsSelfContainedQuery keeps its name, its parameter and its return type, and nothing about parsing or literal extraction is involved. No caller reports the new detail yet; that is a decision for each rule, and it can follow separately. The class summary should mention the additional ability, because it lists what the helpers offer.

A test should pin each kind with the smallest query that triggers it: a DELETE for NonSelectStatement, a SELECT with INTO, one with an at-sign name, one with a comparison, one with a two-part name and one with an unknown table. For each it should check both the kind and the blocking node. It should also assert that IsSelfContainedQuery equals the comparison with None for all of them and for the two accepted shapes. The null root deserves its own case with a null node. Which kind wins when several constructs appear depends on the traversal order of Descendants, which still has to be checked before a test fixes it.

@@ -10,8 +10,8 @@
 /// <para>
 /// Exposes the pure helpers the OPENQUERY unwrap fix needs: detecting an OPENQUERY read,
 /// extracting and parsing its pass-through query literal, proving the inner query is
-/// self-contained, and clearing the now-unneeded table-valued function missing-object
-/// membership.
+/// self-contained or finding what blocks it from being inlined, and clearing the
+/// now-unneeded table-valued function missing-object membership.
 /// </para>
 /// </summary>
 public static class TSqlOpenQueryUnwrapUtils
@@ -19,6 +19,36 @@
     private const int PassThroughArgumentCount = 2;
 
     private const string OpenQueryFunctionName = "OPENQUERY";
+
+    /// <summary>
+    /// The kinds of finding that keep a pass-through query from being inlined as a derived table.
+    /// </summary>
+    public enum PassThroughInlineBlocker
+    {
+        /// <summary>Nothing blocks the query.</summary>
+        None,
+
+        /// <summary>There is no parsed statement to inline.</summary>
+        NoStatement,
+
+        /// <summary>A statement other than a SELECT, a WITH query or a set operation.</summary>
+        NonSelectStatement,
+
+        /// <summary>An INTO clause.</summary>
+        IntoClause,
+
+        /// <summary>A name that starts with an at sign.</summary>
+        AtName,
+
+        /// <summary>A comparison operation.</summary>
+        Comparison,
+
+        /// <summary>A name with more than one part.</summary>
+        MultiPartName,
+
+        /// <summary>A table factor that the query does not supply itself.</summary>
+        ExternalSource,
+    }
 
     /// <summary>
     /// Whether the table-valued function call is an OPENQUERY( read.
@@ -108,32 +138,49 @@
     /// Whether the parsed pass-through query is safe to inline as a derived table.
     /// </summary>
     /// <param name="root">The parsed root of the pass-through query</param>
-    public static bool IsSelfContainedQuery(Zenletia.Common.AST.IAst? root)
-    {
+    public static bool IsSelfContainedQuery(Zenletia.Common.AST.IAst? root) =>
+        FindInlineBlocker(root, out _) == PassThroughInlineBlocker.None;
+
+    /// <summary>
+    /// Finds what keeps the parsed pass-through query from being inlined as a derived table.
+    /// Only one blocker is reported, even when the query holds several.
+    /// </summary>
+    /// <param name="root">The parsed root of the pass-through query</param>
+    /// <param name="blockingNode">
+    /// The node that blocks the query; null when nothing blocks it or when there is no statement
+    /// </param>
+    /// <returns>The kind of blocker, or None when the query is safe to inline</returns>
+    public static PassThroughInlineBlocker FindInlineBlocker(
+        Zenletia.Common.AST.IAst? root,
+        out Zenletia.Common.AST.IAst? blockingNode)
+    {
+        blockingNode = null;
         if (root is not Zenletia.Common.AST.ICompound compound)
         {
-            return false;
+            return PassThroughInlineBlocker.NoStatement;
         }
 
         var nodes = SelfAndDescendants(compound);
         if (!nodes.OfType<SqlStat>().Any())
         {
-            return false;
+            return PassThroughInlineBlocker.NoStatement;
         }
 
         // The pass-through must be a lone SELECT, never a writable statement.
-        if (nodes.OfType<SqlStat>().Any(statement => statement is not (SqlSelect or SqlWithCte or SqlSetOperation)))
-        {
-            return false;
-        }
-
-        // Constructs that cannot survive inlining into a derived table or project cleanly.
-        if (nodes.OfType<SqlInto>().Any()
-            || nodes.Any(node => node is Miberia.Transact.Sql.Ast.TSqlAtNameExpr or Miberia.Transact.Sql.Ast.TSqlAtName)
-            || nodes.OfType<SqlComparisonOperation>().Any()
-            || nodes.OfType<SqlName>().Any(name => Enumerable.Count(name.Names) > 1))
-        {
-            return false;
+        blockingNode = nodes.Find(node => node is SqlStat and not (SqlSelect or SqlWithCte or SqlSetOperation));
+        if (blockingNode is not null)
+        {
+            return PassThroughInlineBlocker.NonSelectStatement;
+        }
+
+        foreach (var node in nodes)
+        {
+            var constructBlocker = GetConstructBlocker(node);
+            if (constructBlocker != PassThroughInlineBlocker.None)
+            {
+                blockingNode = node;
+                return constructBlocker;
+            }
         }
 
         // CTE names compare case insensitively, so a reference spelled with different case still
@@ -144,9 +191,10 @@
                 .Where(name => !string.IsNullOrEmpty(name)),
             System.StringComparer.OrdinalIgnoreCase);
 
-        // With no table factors at all, All returns true, so a FROM-less SELECT counts as self
+        // With no table factors at all, Find returns null, so a FROM-less SELECT counts as self
         // contained.
-        return nodes.OfType<SqlTableFactor>().All(factor => IsSelfContainedFactor(factor, cteNames));
+        blockingNode = nodes.Find(node => node is SqlTableFactor factor && !IsSelfContainedFactor(factor, cteNames));
+        return blockingNode is null ? PassThroughInlineBlocker.None : PassThroughInlineBlocker.ExternalSource;
     }
 
     /// <summary>
@@ -182,6 +230,17 @@
         return nodes;
     }
 
+    // Constructs that cannot survive inlining into a derived table or project cleanly.
+    private static PassThroughInlineBlocker GetConstructBlocker(Zenletia.Common.AST.IAst node) =>
+        node switch
+        {
+            SqlInto => PassThroughInlineBlocker.IntoClause,
+            Miberia.Transact.Sql.Ast.TSqlAtNameExpr or Miberia.Transact.Sql.Ast.TSqlAtName => PassThroughInlineBlocker.AtName,
+            SqlComparisonOperation => PassThroughInlineBlocker.Comparison,
+            SqlName name when Enumerable.Count(name.Names) > 1 => PassThroughInlineBlocker.MultiPartName,
+            _ => PassThroughInlineBlocker.None,
+        };
+
     private static bool IsSelfContainedFactor(SqlTableFactor factor, System.Collections.Generic.ICollection<string> cteNames)
     {
         // Derived tables, VALUES constructors and parenthesized joins pass here; their inner table
